After the player taps to start, the status line on the title screen does not follow what happens. Neither the question about a saved battle, the choice of a past account, logging in, resuming, creating a player nor loading data updates it, so a long load looks like a hang. Make the line name the current step in Japanese, and count the files while data loads. The saved-battle question should also switch the loading indicators off while it waits for an answer. Progress bar totals and the order of steps must stay as they are.

The title screen has a label, m_Message, and a constant for its idle prompt, tapMessage. The four methods that start real work, ContinueGame, StartLogin, StartEasyDebugLogin and StartCreatePlayer, switch on WaitingAnimation and _LoadingAnimation, size the progress bar and hand over to LoginController. None of them touches the label. Whatever text it held before the step began is still there while the step runs.

The same gap exists in Preload. It walks the list from PreloadAssetList and loads one file after another, and the only sign of movement is the bar. A player on a slow connection sees a bar creep along with no hint that files are being fetched, or how many. The loop already knows both numbers, i and files.Length, so the information is at hand and simply never shown.

Two points in the flow are not work at all but questions. TryLogin opens a dialog through MessageDialogSimple when continueGameInfo is not null, and CheckPlayerHistory opens a PlayerHistoryDialog when there are past accounts to offer. At both points the game waits for the player, and the status line should say so rather than keep an older text.

The saved-battle question has a second awkwardness. Nothing at that point switches the loading indicators off before the dialog opens. They are probably already on by then, since the attempt begins with a button press, so a spinner would claim the game is busy while it is really waiting for a yes or no. Turning them off there is safe for what follows, because both answers, ContinueGame and StartLogin, switch them on again themselves.

The smallest approach would be one assignment to m_Message.text in each method. I prefer a little more structure, because the four starters repeat the same sequence: connecting on, loading animation on if there is one, then InitColony with a fixed number plus the preload count. A fifth repeated line in each is how one of them later ends up without its text. One helper that takes the text and the fixed count makes it impossible to start a bar-driven step without naming it.

So I want two layers. ShowStep takes a text and a busy flag, sets the label and puts both indicators in the matching state. BeginProgressStep calls ShowStep with busy true and then sizes the bar. The saved-battle question needs only the first layer, with busy false. The order inside the helpers is indicators first, then InitColony, which is the order the starters use today.

An enum of steps with a lookup from step to text is another option. It would earn its place if something else had to react to the step, but only the label does. Named string constants beside tapMessage do the job, keep the wording in one spot and follow how the idle prompt is already held.

The fixed counts have to survive exactly. Resuming and the normal login use 9, the debug login uses 10 and creating a player uses 5. With 12 preload files, the bar has 21, 21, 22 and 17 steps under the present lines, and it must have the same totals afterwards. The explanation of why the preload count is added now belongs on the shared helper, while the remarks about 10 and 5 stay next to those calls.

Take a normal login with 12 preload files. Today StartLogin leaves the label alone, and so does every pass of the loop, so while the third file loads the label still holds its earlier text. With the new lines it reads ログイン中 once StartLogin gets going, then データ読み込み中 1/12 when the first file begins, and データ読み込み中 3/12 during the third. The bar behaves identically in both cases.

The number shown is the file being loaded, not the number finished. That is why the loop passes i + 1 and sets the text before the load starts. The bar advances in the load callback through IncColony, so while the label says 3/12 the preload has contributed two whole steps plus sub-progress. I think that reads naturally, and it avoids opening on 0/12 or showing 12/12 only once everything is over.

If the preload list is empty, the loop body never runs and no count appears. The label then keeps the step before it, for example ログイン中, and a 0/0 never shows up. I am leaving out a percentage within a file: the loader passes a float on to CellSubProgress, but its scale still has to be checked, and a wrong figure on screen is worse than none. Setting the text once per file also keeps label updates rare.

For the account choice I only set the text. That method probably deals with the indicators before it branches, so repeating it in the dialog branch would add nothing. The history dialog hands its result back through RestoryPlayer, either with an account or with null, and those paths should lead on to StartLogin or StartCreatePlayer, whose own texts then replace the choice prompt. RestoryPlayer keeps its name and signature, so the dialog is unaffected.

ContinueGame and StartLogin are passed to the dialog as strings, so their names and empty parameter lists must not change, and they do not. A failed step goes to OnError, which probably puts the idle prompt back, though that is worth confirming by hand. The label's font also has to contain the new characters and the box has to fit the longest text, since a missing glyph would not show up at compile time.

A test should pin down the label text after each of the four starters, together with the argument given to InitColony for a known list length. It should drive Preload with three files and expect 1/3, 2/3 and 3/3 in that order, and with none and expect the earlier text to remain. For a saved battle, it should check that the choice text is up and both indicators are off while the dialog is open, and that either answer turns them on again.

@@ -20,6 +20,27 @@
   const string buildStageFilePath = "BuildStage";
   const string tapMessage = "タップスタート";
 
+  /// <summary>
+  /// Status texts for the two points where a dialog waits for the player's answer: resuming a saved
+  /// battle, and choosing a past account.
+  /// </summary>
+  const string continueChoiceMessage = "再開するか選択してください";
+  const string accountChoiceMessage = "アカウントを選択してください";
+
+  /// <summary>
+  /// Status texts for the steps that talk to the server. The normal and the debug login share one
+  /// text.
+  /// </summary>
+  const string loginMessage = "ログイン中";
+  const string continueMessage = "戦闘の再開を準備中";
+  const string createPlayerMessage = "新規プレイヤーを準備中";
+
+  /// <summary>
+  /// Status text while Preload runs. {0} is the file being loaded, counted from 1, and {1} is the
+  /// number of files.
+  /// </summary>
+  const string preloadMessageFormat = "データ読み込み中 {0}/{1}";
+
   public UILabel version;
   public UILabel melratorDebug;
   public UILabel dowloadDebug;
@@ -187,6 +208,9 @@
       string title = "確認";
       string message = "戦闘の中断が見つかりました。\n\n再開を試みますか？";
       if (continueGameInfo != null) {
+        // Nothing runs until the player answers, so the loading indicators are switched off. Both
+        // answers switch them on again.
+        ShowStep(continueChoiceMessage, false);
         MessageDialogSimple.instance.BeginOpen(title, message, 0.25f, gameObject, "ContinueGame", "StartLogin");
       }
       else
@@ -228,6 +252,7 @@
       StartCreatePlayer();
     }
     else {
+      m_Message.text = accountChoiceMessage;
       PlayerHistoryDialog dialog = PlayerHistoryDialog.CreateDialog();
       dialog.Init(this, res.account_list);
     }
@@ -275,6 +300,9 @@
   IEnumerator Preload (System.Action onSuccess) {
     string[] files = AssetBundleController.instance.PreloadAssetList();
     for (int i = 0; i < files.Length; i++) {
+      // Set before the load starts, so the count names the file in progress. With no files the
+      // text of the previous step stays.
+      ShowPreloadStep(i + 1, files.Length);
       uint crc = AssetBundleController.instance.FileCRC(files[i]);
       yield return AssetBundleController.instance.LoadAsset(files[i], false,
           delegate(UnityEngine.Object o) {
@@ -413,14 +441,38 @@
     Application.LoadLevel("Continue");
   }
 
+  /// <summary>
+  /// Puts the text of the current step on the status line and sets the loading indicators to match.
+  /// busy is false for a step that only waits for the player's answer.
+  /// </summary>
+  void ShowStep (string stepMessage, bool busy) {
+    m_Message.text = stepMessage;
+
+    WaitingAnimation.instance.SetConnecting(busy);
+    if (_LoadingAnimation)
+      _LoadingAnimation.SetActive(busy);
+  }
+
+  /// <summary>
+  /// Shows a step that fills the progress bar and sizes the bar for it. The bar gets the fixed steps
+  /// plus one per preload asset, because Preload advances it once per file. With 9 fixed steps and
+  /// 12 assets it has 21 steps.
+  /// </summary>
+  void BeginProgressStep (string stepMessage, int fixedSteps) {
+    ShowStep(stepMessage, true);
+    m_ProgressBar.InitColony(fixedSteps + AssetBundleController.instance.PreloadAssetList().Length);
+  }
+
+  /// <summary>
+  /// Shows which preload file is being loaded. The third of 12 files ends in "3/12". The loading
+  /// indicators are left as the step before set them.
+  /// </summary>
+  void ShowPreloadStep (int current, int total) {
+    m_Message.text = string.Format(preloadMessageFormat, current, total);
+  }
+
   void ContinueGame () {
-    WaitingAnimation.instance.SetConnecting(true);
-    if (_LoadingAnimation)
-      _LoadingAnimation.SetActive(true);
-
-    // The bar gets 9 fixed steps plus one per preload asset, because Preload advances it once per
-    // file. With 12 assets it has 21 steps.
-    m_ProgressBar.InitColony(9 + AssetBundleController.instance.PreloadAssetList().Length);
+    BeginProgressStep(continueMessage, 9);
     // ToGame and ToMenu are passed as the two ways forward, and each preloads before leaving.
     LoginController.Continue(
       continueGameInfo,
@@ -434,11 +486,7 @@
   void StartLogin () {
     GameStateSave.DeleteState();
 
-    WaitingAnimation.instance.SetConnecting(true);
-    if (_LoadingAnimation)
-      _LoadingAnimation.SetActive(true);
-
-    m_ProgressBar.InitColony(9 + AssetBundleController.instance.PreloadAssetList().Length);
+    BeginProgressStep(loginMessage, 9);
     LoginController.Login(
       ToMenu,
       OnError,
@@ -449,12 +497,8 @@
   void StartEasyDebugLogin () {
     GameStateSave.DeleteState();
 
-    WaitingAnimation.instance.SetConnecting(true);
-    if (_LoadingAnimation)
-      _LoadingAnimation.SetActive(true);
-
     // Uses one more fixed step than StartLogin.
-    m_ProgressBar.InitColony(10 + AssetBundleController.instance.PreloadAssetList().Length);
+    BeginProgressStep(loginMessage, 10);
     LoginController.EasyDebugLogin(
       ToMenu,
       OnError,
@@ -463,12 +507,8 @@
   }
 
   void StartCreatePlayer () {
-    WaitingAnimation.instance.SetConnecting(true);
-    if (_LoadingAnimation)
-      _LoadingAnimation.SetActive(true);
-
     // Creating a player reserves 5 fixed steps plus one per preload asset.
-    m_ProgressBar.InitColony(5 + AssetBundleController.instance.PreloadAssetList().Length);
+    BeginProgressStep(createPlayerMessage, 5);
     LoginController.Nologin(
       ToCreatePlayer,
       OnError,
